The permission editor has no way to grant or clear every action of a plugin at once. To give a user a whole plugin, or to strip one, each leaf action has to be ticked or unticked by hand. The tree is also uneven after loading: a group is ticked when any of its actions is, but the top mode node is never ticked. I want a whole-plugin and an all-plugins "select all / clear all" that the editor can call. Granting should also enable the plugin, and the top node should reflect its groups.

The tree that LoadUsedActions builds has three levels under each PluginItemProperty: mode nodes, group nodes and leaf actions. Leaves get Used from the serial match in ToExportToList. In ToGroupByMode a group is ticked as soon as one of its leaves is. The top node is left alone, and the comment there says so: its Used stays false. UserActionsToCodes reads only the leaves, and only for plugins whose IsUsed is true. So ticking a group or mode node adds nothing when the tree is saved. Nothing in this class can set a plugin's leaves in bulk, so a full grant has to be done one leaf at a time.

I want two protected helpers that the derived view model can bind to buttons. One takes a PluginItemProperty and a bool and sets Used on every node at all three levels. The other loops over PluginVMList and calls the first for each plugin. I set every level, not only the leaves. The save path ignores the upper levels, but the editor shows them, and a fully ticked plugin with unticked groups would look wrong.

This is also why I change the load-time rule for the top node. A mode node loaded from saved data would otherwise be unticked even when every action under it is granted. The same node after "select all" would be ticked. Right after the group's name is set, I tick the parent when that group is ticked, which mirrors how groups follow their leaves. The old comment that promises the top node stays false becomes untrue, so I shorten it. The codes output is unaffected, because UserActionsToCodes never looks at mode nodes.

Granting a plugin's actions is pointless if the plugin itself stays unticked, because UserActionsToCodes skips it and no key is written. So when used is true, the helper also sets IsUsed. When used is false I leave IsUsed alone. Clearing then means keeping the plugin with no actions, and the existing code saves that case as an empty array, not null, as long as the plugin has children. If the caller wants the plugin gone, it can still untick the plugin itself. I considered dropping IsUsed on clear too, but that merges two separate decisions the editor already keeps apart.

Take a plugin whose admin actions have serials 3, 5 and 7, and a user who holds only 5. Today the loaded tree ticks leaf 5 and its group, the mode node above stays unticked, and UserActionsToCodes gives that plugin the array {5}. After the change the load result differs only in that the mode node over 5's group is ticked. Calling the plugin helper with true ticks all three leaves with their groups and modes, and the codes become {3, 5, 7} in tree order. Calling it with false then yields an empty array, with the plugin still keyed. If the plugin was unticked before the grant, it now appears in the dictionary, where before it was absent.

For edge cases, Children can be null before LoadUserActions has run, for example after InitTestPluginCfg. So the per-plugin helper returns after handling IsUsed when there is no tree. An empty Children collection simply loops zero times. Wall actions are ordinary leaves in the tree, so they are granted and cleared like any other, and their serials go through the same byte cast when saved. A duplicate serial makes ToGroupByMode attach the same leaf object twice. Setting Used twice on it is harmless.

The nested walk in the helper is the same three-level loop UserActionsToCodes uses, so both agree on what a leaf is. Used and IsUsed are already assigned freely in this class, so plain assignment should be enough. The nodes probably raise change notifications, so the view should refresh, but that still has to be checked in the running editor. I also add a line to the file's header comment so it mentions bulk ticking and the new top-node rule.

A test should load a plugin with serials 3, 5 and 7 where the user holds 5. It should check that the mode node over 5 is ticked and that the other modes are not. Then grant all and expect {3, 5, 7} with IsUsed true. Then clear all and expect an empty array under the same key. It should also check that the all-plugins variant touches every entry of PluginVMList, including one that starts with IsUsed false.

@@ -4,7 +4,8 @@
  * For each plugin it then gathers the admin's actions plus any wall actions found by scanning
  * plugin assemblies, marks the user's own actions and groups everything into mode, group and
  * action levels. UserActionsToCodes walks that tree and turns the ticked actions of each enabled
- * plugin into a byte array keyed by plugin id.
+ * plugin into a byte array keyed by plugin id. SetPluginActionsUsed and SetAllActionsUsed tick or
+ * clear whole plugins at once, and a top node is ticked when any of its groups is.
  */
 namespace UserManagerMgr.ViewModels {
     using Caliburn.Micro;
@@ -246,18 +247,41 @@
                         sub.Parent = group;
                         sub.UserName = UserName;
                         group.Children.Add(sub);
-                        // A group is ticked when any of its leaves is. The group has children, so
-                        // this never ticks the top node, whose Used stays false.
+                        // A group is ticked when any of its leaves is.
                         if (sub.Used) group.Used =true;
                     }
                     // Names come from the first child. A group takes its leaves' Group string, and
                     // a top node takes its first group's name. Index 0 always exists, because
                     // GroupBy never yields an empty group.
                     group.Name = group.Children[0].Group;
+                    // A top node is ticked when any of its groups is, so a loaded tree matches the
+                    // state SetPluginActionsUsed leaves behind.
+                    if (group.Used) parent.Used = true;
                 }
                 parent.Name = parent.Children[0].Name;
             }
             return parents;
+        }
+        /// <summary>
+        /// 全选或全不选一个插件的所有操作。Sets Used on every mode, group and action node of the
+        /// plugin. Ticking also ticks the plugin itself, so UserActionsToCodes returns every leaf
+        /// Serial for it. Clearing leaves IsUsed as it is, so a ticked plugin is saved with an
+        /// empty action array.
+        /// </summary>
+        /// <param name="item">插件</param>
+        /// <param name="used">true 全选，false 全不选</param>
+        protected void SetPluginActionsUsed(PluginItemProperty item, bool used) {
+            if (used) item.IsUsed = true;
+            if (item.Children == null) return;
+            foreach (EXFucs te in item.Children) {//parent
+                te.Used = used;
+                foreach (EXFucs teChild in te.Children) {
+                    teChild.Used = used;
+                    foreach (EXFucs teChildo in teChild.Children) {
+                        teChildo.Used = used;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 复制列表，mode编码只保留0x0FF00000位段
@@ -314,5 +338,14 @@
             }
             return codeDic;
         }
+        /// <summary>
+        /// 全选或全不选所有插件的操作，对 PluginVMList 中每个插件调用 SetPluginActionsUsed。
+        /// </summary>
+        /// <param name="used">true 全选，false 全不选</param>
+        protected void SetAllActionsUsed(bool used) {
+            foreach (PluginItemProperty item in PluginVMList) {
+                SetPluginActionsUsed(item, used);
+            }
+        }
     }
 }
